The recording metadata block exposes the manufacturer, model, serial number, application version, camera name and comment only as raw byte arrays. Anyone who wants to show or compare one of them has to decode it and work out where the text stops, and a simple decode of the whole array drags the zero padding along. Offer each of these six as ready-to-use text that ends at the first zero byte, also when the text fills its array or the block is still empty. The raw arrays and the binary layout must stay exactly as they are.

The struct is a faithful picture of a block in unmanaged memory, and it stops there. `camera_name` and `comment` are plain `byte[]` fields, and so are the other descriptive ones I want to cover. That is right for marshaling but awkward for reading: a caller who prints `comment` directly gets the type name `System.Byte[]`, and a caller who decodes it has to know that the text may be shorter than the array. Nothing on the type helps with that, so every consumer probably ends up with its own small decoding routine.

The padding is what makes this easy to get wrong. `comment` is marshaled with a `SizeConst` of 64, so it always comes back as 64 bytes however short the text is. Suppose it starts with 0x54 0x65 0x73 0x74 and the rest is zero. Today the caller holds 64 bytes, and decoding all of them gives a string of 64 characters, "Test" followed by 60 NULs. It often looks right on screen, yet an ordinal comparison with "Test" fails. With `CommentText` the first zero is found at index 4, and the result is exactly "Test".

The tempting alternative is to change the fields themselves to strings marshaled as inline character buffers. I reject that for two reasons. It changes the public type of fields that other code may already read or fill as arrays. It also hands the conversion to the marshaler, whose inline string form expects a terminator within the buffer, so text that fills the array would lose its last character. Keeping the arrays and adding computed, read-only properties next to them avoids both.

Properties are safe in a sequential struct as long as they have no backing storage, because only instance fields take part in the layout. Each new member is an expression body that calls a private static helper, so `bit_sel` stays at 134 and `comment` at 352. `skip_count` stays at 644 too, and its four bytes still end the block at 648. I say in the documentation that the properties take no space, since someone turning one into an auto-property later would shift everything behind it. I also mark them `readonly`, so reading one through an `in` parameter does not copy the whole struct.

The helper, `DecodeText`, has to deal with three shapes of input. The usual one has a zero somewhere, and the text ends before it; whatever follows is ignored, so 0x41 0x42 0x00 0x43 reads as "AB" even if a reused buffer left stale bytes behind. The second has no zero at all: 64 bytes of 0x41 make the search return -1, the length falls back to the array's own, and all 64 letters come out. The third is a default struct, whose arrays are null; that reads as an empty string, because an unfilled block simply has no text.

The encoding is a judgement call, because the declarations do not state one. I choose UTF-8: plain ASCII decodes identically, and a comment with accented letters has a chance of surviving, where an ASCII decode would turn every such byte into a question mark. If the source writes a single-byte code page instead, or cuts a multi-byte character at the end of the array, the result contains a replacement character and no exception is thrown. The raw array is still there for anyone who needs another encoding. I do not trim spaces either, since they may be part of the text.

I leave `mac_addr` alone. Six bytes of hardware address are binary, and a zero among them is a legitimate value, so stopping at the first zero would be wrong.

A test should pin the layout first: `Marshal.SizeOf` gives 648, and `Marshal.OffsetOf` gives 134 for `bit_sel` and 352 for `comment`. Then it should cover the short, full and stale-tail cases through `CommentText`, and check that a default struct yields an empty string from all six properties. Giving each array distinct content would also catch a property wired to the wrong field.

@@ -5,7 +5,9 @@
  * 644 + 4 = 648. Arrays are stored inline as fixed-length runs, so resizing, retyping or
  * reordering a field shifts every later offset.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace IxveTo.Sdk;
 
@@ -37,6 +39,24 @@
 
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
     public byte[] mac_addr;             /*  128 */
+
+    /// <summary>
+    /// Text of man_name up to the first zero byte. This and the other text properties are computed
+    /// and have no backing field, so they take no space in the block.
+    /// </summary>
+    public readonly string ManNameText => DecodeText(man_name);
+
+    /// <summary>Text of model_name up to the first zero byte.</summary>
+    public readonly string ModelNameText => DecodeText(model_name);
+
+    /// <summary>Text of serial_num up to the first zero byte.</summary>
+    public readonly string SerialNumText => DecodeText(serial_num);
+
+    /// <summary>Text of app_ver up to the first zero byte.</summary>
+    public readonly string AppVerText => DecodeText(app_ver);
+
+    /// <summary>Text of camera_name up to the first zero byte.</summary>
+    public readonly string CameraNameText => DecodeText(camera_name);
 
     public byte bit_sel;                   /*  134 */
 
@@ -111,6 +131,10 @@
 
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
     public byte[] comment;                /*  352 */
+
+    /// <summary>Text of comment up to the first zero byte.</summary>
+    public readonly string CommentText => DecodeText(comment);
+
     public uint sensor_opts;          /*  416 */
 
     public ushort black_offset;         /*  420 */
@@ -140,4 +164,24 @@
     public ushort[] lut_knots;           /*  452 */
 
     public uint skip_count;           /*  644 */
+
+    /// <summary>
+    /// Decodes a zero-padded array as UTF-8. Text that fills the whole array has no terminator, so
+    /// the full length is used then. The arrays of a default struct are null and read as empty.
+    /// </summary>
+    private static string DecodeText(byte[] raw)
+    {
+        if (raw == null)
+        {
+            return string.Empty;
+        }
+
+        int length = Array.IndexOf(raw, (byte)0);
+        if (length < 0)
+        {
+            length = raw.Length;
+        }
+
+        return Encoding.UTF8.GetString(raw, 0, length);
+    }
 }
